The loader only copies the shipped default eeprom for a quad when the user's .bin file is missing. Once a user eeprom exists, there is no way to get back to the factory settings other than deleting the file by hand in the persistent data folder. I want a one-shot inspector action that puts the shipped default eeproms back for all quads and reloads the active quad.

CopyDefaultEeproms loops over every entry in quadConfigs and builds the target path from persistentDataPath, quadConfigDir, the quad's file name and ".bin". It only acts when that file does not exist. It then copies the per-quad default from dataPath plus eepromDefaultsDir, or the default quad's eeprom from the same folder. A user whose eeprom has been changed into a bad state therefore cannot reach these defaults again. File.Copy is called without the overwrite argument, so even if the existence check were skipped the copy would throw on an existing target. The class already uses one-shot inspector toggles, writeConfigs and loadConfigs, which OnValidate handles and resets. A third toggle of that kind fits the existing workflow better than a separate editor script.

I reuse CopyDefaultEeproms with an optional overwrite parameter that defaults to false. Init keeps calling it with no argument and so behaves exactly as before. With overwrite set, the existence check is bypassed, and both File.Copy calls pass true. For a missing target that gives the same result as today. The fallback logic stays in one place, including the "default quad config missing!" warning and the case where neither source exists. I considered deleting the user files and letting the normal missing-file path recreate them. That approach would leave a quad with no eeprom at all if no default source exists. With an overwriting copy, the user's file survives in that case, and the doc comment now says so. The log line distinguishes a reset from a missing file. The existing "is missing, default copy is provided" text is unchanged for the old case.

In OnValidate, the new resetEeproms branch comes after the write and load branches. It follows their pattern: do the action, call UpdateQuad, clear the flag, return. Because the branches are checked in order, setting several toggles at once runs only the first one, and the others stay set. The comment above OnValidate now states this for all three toggles. Quad builds its eeprom path from the same persistentDataPath, quadConfigDir and file name, so the reload that UpdateQuad triggers probably picks up the restored file. That still has to be checked against how Quad opens the eeprom.

Edge cases: only quads currently in quadConfigs are reset. In edit mode, user quads appear there only after a load. CopyDefaultEeproms has no play-mode guard, so the reset also works in the editor. A test should pin down three things. First, an existing .bin is replaced by the shipped default when overwrite is set. Second, it is left untouched when overwrite is not set. Third, with no default source at all, the user file survives the reset.

Example: take the default quad, whose file name is probably "vtx-slayer-one", and suppose it already has a user eeprom. Today, CopyDefaultEeproms sees that the file exists and does nothing. With resetEeproms ticked, it logs "eeprom for vtx-slayer-one(4\") is reset to default" and copies dataPath/Sim/eeproms/vtx-slayer-one.bin over the user file. For a quad whose .bin is absent, both versions log the missing message and copy the default.

@@ -40,6 +40,10 @@
 
     public bool writeConfigs = false;
     public bool loadConfigs = false;
+    /// <summary>
+    /// One-shot inspector button: replaces every quad's eeprom .bin with the shipped default.
+    /// </summary>
+    public bool resetEeproms = false;
 
     /// <summary>
     /// Makes Init run its steps once per instance; the public load and write methods are not
@@ -125,25 +129,28 @@
 
     /// <summary>
     /// For each quad, checks persistentDataPath/config/quad/&lt;fileName&gt;.bin. If that file is
-    /// missing, it copies dataPath/Sim/eeproms/&lt;fileName&gt;.bin, or failing that the default
-    /// quad's eeprom from the same folder. If neither source exists, nothing is copied and no
-    /// warning is logged.
-    /// </summary>
-    private void CopyDefaultEeproms()
+    /// missing, or overwrite is set, it copies dataPath/Sim/eeproms/&lt;fileName&gt;.bin, or failing
+    /// that the default quad's eeprom from the same folder. If neither source exists, nothing is
+    /// copied and no warning is logged; with overwrite set, the existing user eeprom then stays.
+    /// </summary>
+    private void CopyDefaultEeproms(bool overwrite = false)
     {
         foreach (SerializableDict<string,QuadConfig>.KeyValueEntry entry in quadConfigs.entries)
         {
             QuadConfig quadConfig = entry.value;
             string source = Application.persistentDataPath + quadConfigDir + quadConfig.GetFileName() + ".bin";
-            if (!File.Exists(source))
-            {
-                Debug.Log("eeprom for " + quadConfig.name + " is missing, default copy is provided");
+            if (overwrite || !File.Exists(source))
+            {
+                if (File.Exists(source))
+                    Debug.Log("eeprom for " + quadConfig.name + " is reset to default");
+                else
+                    Debug.Log("eeprom for " + quadConfig.name + " is missing, default copy is provided");
                 string defaultName = Application.dataPath + eepromDefaultsDir + quadConfig.GetFileName() + ".bin";
                 if(File.Exists(defaultName))
                 {
-                    // File.Copy is only reached when the target is absent, so an existing user
-                    // eeprom is never replaced.
-                    File.Copy(defaultName, source);
+                    // Without overwrite, File.Copy is only reached when the target is absent, so
+                    // an existing user eeprom is only replaced on an explicit reset.
+                    File.Copy(defaultName, source, true);
                 } else
                 {
                     int defaultQuadIndex = quadConfigs.IndexOfKey(defaultQuadConfigName);
@@ -159,7 +166,7 @@
                     if(File.Exists(defaultQuadEeprom))
                     {
                         Debug.Log("default 4\" eeprom is copied: " + defaultQuadEeprom);
-                        File.Copy(defaultQuadEeprom, source);
+                        File.Copy(defaultQuadEeprom, source, true);
                     }
                 }
             }
@@ -371,9 +378,9 @@
     }
 
     /// <summary>
-    /// writeConfigs and loadConfigs act as one-shot inspector buttons that reset themselves. If
-    /// both are set, only the write runs and loadConfigs stays set. With neither set, every
-    /// inspector change still pushes the config to the quad.
+    /// writeConfigs, loadConfigs and resetEeproms act as one-shot inspector buttons that reset
+    /// themselves. They are checked in that order and only the first one set runs; the others
+    /// stay set. With none set, every inspector change still pushes the config to the quad.
     /// </summary>
     void OnValidate()
     {
@@ -392,6 +399,14 @@
             return;
         }
 
+        if(resetEeproms)
+        {
+            CopyDefaultEeproms(true);
+            UpdateQuad();
+            resetEeproms = false;
+            return;
+        }
+
         UpdateQuad();
     }
 };
